The combat tests can only fire the hero's ranged attack from a single muzzle one unit above its feet, so an attack with several start positions, which the ranged attack's arrays allow, is never exercised. The shooting helper also finds "the flying copy" by taking the last object of its kind in the scene. That can be an older shot still in flight, and it throws when nothing was fired at all. Tests should be able to fire a volley from chosen points and get back exactly the shots that firing made. A shot that fires nothing should come back empty rather than crash the test.

Today the Shoot helper sets the hero's RangedAttack to one prefab and one start position of (0, 1), sets Power, sends the shot message, and returns Object.FindObjectsOfType<T>().Last(). Two things follow from that. Every test shot leaves from the same single muzzle, so nothing covers the case where bulletPrefabs and startPositions hold more than one entry. That case is the reason those fields are arrays. And the returned object is chosen by its position in an unordered scene query, not by the fact that this call created it.

The second point is a real weakness. The existing tests avoid it by waiting for each shot to vanish before firing the next one of the same type, for example with RunUntil(() => bullet == null). If a test fires a Bullet while another Bullet is still flying, FindObjectsOfType<Bullet>() returns both. Unity gives no ordering promise, so Last() may hand back the older one. When the attack fires nothing, Last() on an empty array throws InvalidOperationException. The targeted-shot case with an empty target list has to sidestep this by sending "FireTargetedShot" directly and then querying the scene itself.

What I want is a helper that fires from any set of points and returns exactly the copies that this firing created. I snapshot the objects of type T before sending the message and take the difference afterwards with Except from System.Linq, which the file already imports. That is robust to older shots of the same kind, and it naturally yields an empty array when nothing is fired.

I considered changing Shoot's signature to take the positions, but every existing test calls Shoot(prefab, power) or Shoot(prefab, power, "FireTargetedShot") and expects a single T back. So the multi-muzzle firing goes into a separate private helper, Volley, which returns T[]. Shoot becomes a thin call into Volley with the one (0, 1) muzzle, followed by SingleOrDefault. The existing callers keep their meaning: one muzzle, one fresh copy back. They now get the copy this call made, not whichever came last in the scene. The one visible difference is that a shot which fires nothing gives null instead of throwing. No existing test relied on the throw.

Volley fills bulletPrefabs with the same prefab once per muzzle and sets startPositions to the given points. One prefab per start position keeps the two arrays the same length. That is the safest reading of how the ranged attack pairs them. Whether it walks both arrays together or repeats the first prefab over the positions, two muzzles still probably fire two shots.

An edge case is the prefab itself. Player.Prefab probably keeps the template inactive, so FindObjectsOfType does not see it before or after; the old code relied on the same thing. Another is an object that was destroyed earlier in the same frame. It may still appear in both snapshots, and Except drops it either way. Except uses the default equality of UnityEngine.Object, which compares the same instance, so the set difference is by identity.

The comment on Shoot has to change. It says the helper returns the flying copy, and it should now also say that it gives null when nothing was fired. The new Volley gets its own summary explaining the points and what is returned.

In the existing shot test, the empty-target targeted case can now go through Shoot and assert that it returns null. The scene check that no TargetedBullet exists stays exactly as it is, so nothing is loosened. The call itself becomes a check of the new null behaviour.

For the volley test I reuse the setup of the existing shot test: Field() puts one E01 at x = 8, Enemy(9.5f) adds a second, and scenery collision is switched on the same way with the same comment. From the existing numbers, an enemy starts at 120 Hp, a plain Bullet stops at the first enemy, and a RollingBullet reaches the second within about 0.55 s. A volley of two Bullets at power 10 from (0, 0.8) and (0, 1.2) should therefore leave the first at 100 and the second at 120. A volley of two RollingBullets at 10 should bring the first to 80 and the second to 100. Two TargetedBullets at 10 should bring the first to 60, since the earlier test shows a targeted shot hitting the first enemy. With the target list emptied, a targeted volley should return an empty array.

For shape I also assert that each volley returns two copies. I check that the two bullets leave at different heights, and I check that each carries the volley's power through AttackPower. That property is already read off Meteor in this file and probably lives on the Ammo base.

The second new test pins down the selection fix. It fires a Bullet at power 10 and, without waiting, another from the same prefab at power 20. Under the present lines FindObjectsOfType<Bullet>() holds both, and Last() may return the first one for both calls. Under the new lines the second call's snapshot already contains the older bullet, so the difference is exactly the newer one. The test asserts the two are not the same object, that their AttackPower values are 10 and 20, and that after both are gone the enemy sits at 120 − 30 = 90. It then checks that Shoot returns null for a targeted shot with no targets, where the old helper would have thrown.

Both new tests end with Assert.Empty(Player.Exceptions), like the others, so any error inside the attack while firing several muzzles surfaces. All timings use RunUntil with bounds taken from the existing cases, a second for bullets and rolling shots, so the tests do not depend on exact frame counts.

Nothing outside the helpers and the tests changes. Ammo, Field, Enemy and the other helpers keep their signatures. The ordering of existing tests and their asserted values stay as they are.

@@ -48,16 +48,26 @@
 	}
 
 	/// <summary>
+	/// The hero's ranged attack fires the prefab from each of the given points, measured from its feet
+	/// (the "FireShot" or "FireTargetedShot" animation event); returns the copies this shot put in
+	/// flight, leaving out any of their kind that were already flying.
+	/// </summary>
+	private static T[] Volley<T>(T prefab, float power, Vector2[] from, string shot = "FireShot") where T : Ammo {
+		RangedAttack attack = Hero.GetComponent<RangedAttack>();
+		attack.bulletPrefabs = from.Select(p => prefab.gameObject).ToArray();
+		attack.startPositions = from;
+		attack.Power = power;
+		T[] flying = Object.FindObjectsOfType<T>();
+		Hero.SendMessage(shot);
+		return Object.FindObjectsOfType<T>().Except(flying).ToArray();
+	}
+
+	/// <summary>
 	/// The hero's ranged attack fires the prefab from one unit above its feet (the "FireShot" or
-	/// "FireTargetedShot" animation event); returns the flying copy.
+	/// "FireTargetedShot" animation event); returns the flying copy, or null when nothing was fired.
 	/// </summary>
 	private static T Shoot<T>(T prefab, float power, string shot = "FireShot") where T : Ammo {
-		RangedAttack attack = Hero.GetComponent<RangedAttack>();
-		attack.bulletPrefabs = new GameObject[] { prefab.gameObject };
-		attack.startPositions = new Vector2[] { new Vector2(0f, 1f) };
-		attack.Power = power;
-		Hero.SendMessage(shot);
-		return Object.FindObjectsOfType<T>().Last();
+		return Volley(prefab, power, new Vector2[] { new Vector2(0f, 1f) }, shot).SingleOrDefault();
 	}
 
 	/// <summary>
@@ -177,7 +187,7 @@
 		Assert.Equal(60f, first.Hp);
 		// With nothing in range a targeted shot has nothing to aim at.
 		BattleScene.Set(Hero.GetComponent<RangedAttack>(), "targets", new List<Unit>());
-		Hero.SendMessage("FireTargetedShot");
+		Assert.Null(Shoot(Ammo<TargetedBullet>("Targeted"), 10f, "FireTargetedShot"));
 		Assert.Empty(Object.FindObjectsOfType<TargetedBullet>());
 
 		Blast blast = Ammo<Blast>("Blast", b => {
@@ -192,6 +202,38 @@
 		Assert.True(first.IsDead);
 		Assert.Equal(60f, second.Hp);
 		Assert.Empty(Object.FindObjectsOfType<Blast>());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AVolleyFiresOneShotFromEachMuzzle_PlainShotsStopAtTheFirstEnemy_PiercingOnesReachTheSecond() {
+		Character first = Field();
+		Character second = Enemy(9.5f);
+		// The shots also meet the stage's scenery, which has no rigidbody.
+		Physics.IgnoreLayerCollision(BattleScene.PLAYER_AMMO, 0, false);
+		Vector2[] muzzles = { new Vector2(0f, 0.8f), new Vector2(0f, 1.2f) };
+
+		Bullet[] bullets = Volley(Ammo<Bullet>("Bullet"), 10f, muzzles);
+		Assert.Equal(2, bullets.Length);
+		Assert.NotEqual(bullets[0].transform.position.y, bullets[1].transform.position.y);
+		Assert.All(bullets, b => Assert.Equal(10f, b.AttackPower));
+		Assert.True(Player.RunUntil(() => bullets.All(b => b == null), 1f));
+		Assert.Equal(100f, first.Hp);
+		Assert.Equal(120f, second.Hp);
+
+		RollingBullet[] rolling = Volley(Ammo<RollingBullet>("Rolling"), 10f, muzzles);
+		Assert.Equal(2, rolling.Length);
+		Assert.True(Player.RunUntil(() => rolling.All(r => r == null), 1f));
+		Assert.Equal(80f, first.Hp);
+		Assert.Equal(100f, second.Hp);
+
+		TargetedBullet[] targeted = Volley(Ammo<TargetedBullet>("Targeted"), 10f, muzzles, "FireTargetedShot");
+		Assert.Equal(2, targeted.Length);
+		Assert.True(Player.RunUntil(() => targeted.All(t => t == null), 1f));
+		Assert.Equal(60f, first.Hp);
+		// With nothing in range no muzzle has anything to aim at.
+		BattleScene.Set(Hero.GetComponent<RangedAttack>(), "targets", new List<Unit>());
+		Assert.Empty(Volley(Ammo<TargetedBullet>("Targeted"), 10f, muzzles, "FireTargetedShot"));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -499,4 +541,22 @@
 		Assert.Equal(120f, second.Hp);
 		Assert.Empty(Player.Exceptions);
 	}
+
+	[Fact]
+	public void AShotFiredWhileAnotherOfItsKindStillFliesIsTheOneShootGives_AndEachHitsOnce() {
+		Character enemy = Field();
+		Bullet prefab = Ammo<Bullet>("Bullet");
+		Bullet older = Shoot(prefab, 10f);
+		Bullet newer = Shoot(prefab, 20f);
+		Assert.NotSame(older, newer);
+		Assert.Equal(10f, older.AttackPower);
+		Assert.Equal(20f, newer.AttackPower);
+		Assert.True(Player.RunUntil(() => older == null && newer == null, 1f));
+		Assert.Equal(90f, enemy.Hp);
+
+		// A shot that fires nothing gives nothing back.
+		BattleScene.Set(Hero.GetComponent<RangedAttack>(), "targets", new List<Unit>());
+		Assert.Null(Shoot(Ammo<TargetedBullet>("Targeted"), 10f, "FireTargetedShot"));
+		Assert.Empty(Player.Exceptions);
+	}
 }
